After a post-migration verification pass, the calling code cannot tell what happened. Entries that were absent and got created by the verifier look the same as entries that were there all along. For a missing item that is misleading, because what gets created is only a folder. Records passed over beneath a missing folder leave no trace, and a pass that broke off partway ends like a full one. Let callers read, after a pass, how many records were found, created (folders and items apart), still missing, skipped or given up on, and whether the whole store was read. Verification itself and the list file stay as they are.

The verifier does more than look. When the lookup for a folder record yields a null document, it calls CreateFolder and carries on with whatever document comes back; the item check does the same with CreateItemFolder. From there the two histories merge: a document from the first lookup and a document from the create request travel through the same variable, and nothing remembers which one it was. Apart from the error logged in its catch, the only per-record output in DismountAsync is WriteLine, and that happens only for a record that is still missing or whose check failed. So a caller who awaits CommenceAsync learns nothing about entries the verifier had to supply itself.

That matters most for items. Judging by its name, CreateItemFolder puts a folder where a file should have been, so an item that passes after a create attempt has a placeholder at its target and not its content. Today such a record is as silent as one that migrated properly. I want the two told apart, and I want created folders kept separate from created items, because the first is a repair and the second is a warning.

There are two further silent cases. A record beneath the folder last recorded in _previousTargetFolderUrl is neither checked nor listed, so one line in the list file can stand for any number of children. And a read error in CommenceAsync is probably just logged and swallowed there, which I infer from the method returning a plain Task with no sign of failure; a caller would then take an interrupted pass for a finished one. Counts without a completeness indicator would make that worse, since zero missing records reads like good news.

My plan is a set of read-only properties beside ProgressReporter: FoundCount, CreatedFolderCount, CreatedItemCount, MissingCount, SkippedCount, UnverifiedCount and ReadCompleted. Their setters are private, so only the pass writes them. ProgressReporter itself is no substitute: it carries a double, which can express how far a pass has come but not what it found. The rowCount returned by ExecuteReaderAsync is no substitute either, as one number for the rows says nothing about how each one fared.

I considered returning a result object from CommenceAsync. The two history views that use this class simply mount it and await CommenceAsync, so they would still compile, but the public signature would change for no gain. Properties leave that method a plain Task, and they remain readable on the instance for as long as the caller holds it, including after a cancelled pass. Existing callers can ignore them altogether.

To know whether a create was tried, I put a CreateAttempted flag on RecordEntity. Each availability check assigns it from document == null directly after the lookup and then uses it as the condition for the create call, so the call is made in exactly the cases where it is made now. Assigning it every time, instead of only setting it to true, means the flag would be right even if the store service reused one entity for several rows. If the lookup throws before the assignment, the check cannot report the record as available, so the flag is never consulted. The alternative is to have the checks return something richer than a bool, but that touches every exit of both methods for one extra fact.

The tally itself belongs in DismountAsync, where the outcome is settled. After WriteLine the missing branch raises MissingCount. Otherwise the record is available: without a create attempt it is found, and with one it counts as a created folder or a created item depending on isDirectory. A new else on the outer condition raises SkippedCount, and the catch raises UnverifiedCount. Each increment inside the try block is the last step of its branch, so a record that throws earlier lands only in the unverified count and the six counts never claim the same record twice.

Take a folder record for /sites/a/Docs/A whose first lookup gives null and whose create request gives a document that reads as true. Under the present lines the list file gets no line, and the caller sees exactly what it would see for a folder that was there from the start. Under the new lines CreateAttempted is true, isDirectory is true, and CreatedFolderCount goes from 0 to 1 while FoundCount stays at 0.

Now take a folder /sites/a/Docs/B that cannot be created, followed by two items beneath it. Today the result is one line for B and silence about the other two. Afterwards MissingCount is 1 and SkippedCount is 2, with the same single line in the list file. The caller can now say that three records are affected, which the list alone does not reveal.

ReadCompleted is set right after the reader call returns, so an exception from that call leaves it false. I do not know how the store service behaves when its token is signalled; it may throw or may just stop handing out rows. For that reason the value is the negation of _cancelSource.IsCancellationRequested and not a bare true. A cancellation that arrives just after the last row makes a complete pass look incomplete, and I accept that, because the opposite error would be the harmful one.

CommenceAsync clears all of these before it does anything else, so the numbers always describe one pass and a repeated call does not add to old ones. One limit needs stating in the property comments: a check that fails with an error leaves the record unavailable, so MissingCount includes failed checks as well as true absences. That matches what is handed to the list file today, and separating the two would be a different change.

A test should pin down one record per outcome: a first lookup that succeeds, a folder and an item that succeed only after the create request, a folder that stays missing, and a child beneath it. Each expected count should be 1 and the sum should equal the number of records. Two more cases are worth having: a reader that throws after the first record, and a Cancel before the reader returns, both with ReadCompleted false. A check that the list file holds only its header and the missing folder's line would guard the existing output.

@@ -33,6 +33,44 @@
         /// </summary>
         public IProgress<double> ProgressReporter { get; set; }
 
+        /// <summary>
+        /// Records of the last pass that the first lookup found at their target.
+        /// </summary>
+        public int FoundCount { get; private set; }
+
+        /// <summary>
+        /// Folder records that were absent and that the verifier created itself.
+        /// </summary>
+        public int CreatedFolderCount { get; private set; }
+
+        /// <summary>
+        /// Item records that were absent and for which the verifier created a folder. The item's
+        /// own content is still missing at the target.
+        /// </summary>
+        public int CreatedItemCount { get; private set; }
+
+        /// <summary>
+        /// Records still missing after the create attempt, or whose check failed. These are the
+        /// records handed to the list file.
+        /// </summary>
+        public int MissingCount { get; private set; }
+
+        /// <summary>
+        /// Records left unchecked because they lie beneath a missing folder.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// Records given up because of an unexpected error; no other count includes them.
+        /// </summary>
+        public int UnverifiedCount { get; private set; }
+
+        /// <summary>
+        /// True when the last pass read the store to its end without an error or a cancellation.
+        /// When false, the counts may cover only part of the store.
+        /// </summary>
+        public bool ReadCompleted { get; private set; }
+
         #endregion Properties
         #region Fields
 
@@ -147,6 +185,11 @@
         /// <returns></returns>
         public async Task CommenceAsync()
         {
+            // The counts describe a single pass, so every call starts from zero.
+            ReadCompleted = false;
+            FoundCount = CreatedFolderCount = CreatedItemCount = 0;
+            MissingCount = SkippedCount = UnverifiedCount = 0;
+
             try
             {
                 // Strings.Structure holds the query that selects the records. Each row is turned
@@ -159,6 +202,8 @@
                     // The skip rule in DismountAsync depends on folders being read before their
                     // children.
                     var rowCount = await _sqliteRegistryService.ExecuteReaderAsync<RecordEntity>(command, entity => DismountAsync(entity));
+                    // A cancelled pass may have stopped early, so it never counts as complete.
+                    ReadCompleted = !_cancelSource.IsCancellationRequested;
                     // The row count is written only when tracing is enabled, because the lambda is
                     // handed to LogService.Trace.
                     LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(Guid.Empty, Strings.InitProcess, Strings.RecordCountProcess, string.Format(Strings.RecordDumpCount, rowCount)));
@@ -215,11 +260,24 @@
                         // Each record that is still missing after the create attempt becomes one
                         // line in the list file.
                         WriteLine(entity);
+                        MissingCount++;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    else if (!entity.CreateAttempted)
+                        FoundCount++;
+                    else if (isDirectory)
+                        CreatedFolderCount++;
+                    else
+                        CreatedItemCount++;
+                }
+                else
+                {
+                    // The record lies beneath the folder last found missing.
+                    SkippedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                UnverifiedCount++;
                 LogService.ActiveLogWriter.WriteError(entity.ListId, Strings.InitProcess, Strings.ExecuteProcess, entity.Source, entity.TargetItemUrl, ex.Message);
             }
             return true;
@@ -243,7 +301,9 @@
                 // query.
                 var caml = string.Format(Strings.QueryFolderExistenceStatement, entity.WebServerRelativeUrl.TrimEnd('/'), origin.Quoted());
                 var document = await _context.GetDocumentAsync(caml, false).ConfigureAwait(false);
-                if (document == null)
+                // Remembered so that a folder created here is not tallied as one that was found.
+                entity.CreateAttempted = document == null;
+                if (entity.CreateAttempted)
                     document = await CreateFolder(entity);
 
                 if (document == null)
@@ -283,7 +343,9 @@
                 // URL quoting are the same as in the folder check.
                 var caml = string.Format(Strings.CamlQueryListItemContains, entity.WebServerRelativeUrl.TrimEnd('/'), origin.Quoted());
                 var document = await _context.GetDocumentAsync(caml, false).ConfigureAwait(false);
-                if (document == null)
+                // Remembered so that a folder created here is not tallied as an item that was found.
+                entity.CreateAttempted = document == null;
+                if (entity.CreateAttempted)
                     document = await CreateItemFolder(entity);
 
                 if (document == null)
@@ -547,6 +609,12 @@
             public string State { get; set; }
 
             /// <summary>
+            /// Not a column of the store. The availability checks set it to tell whether the
+            /// lookup found nothing and a create request was needed.
+            /// </summary>
+            public bool CreateAttempted { get; set; }
+
+            /// <summary>
             /// Every string starts as empty, not null, so a field that is not read still formats
             /// and compares without a null reference.
             /// </summary>
